The version-update tests cover a hot update followed by another online start, but nothing checks what happens when the server disappears after an update has been installed. A player in that position should still get into the game with the updated files, and the next start with the server back should see 1.1.1 as installed and download nothing. Please add that case. The steps that end one run and prepare the next are also spelled out twice in the hot update test and assume a running server; they should be shared and work with the server down.

The hot update test already starts the program several times within one test. Between starts it calls `EngineLoop.Reset()`, clears the server's recorded requests and empties `_log`, so that the next start is measured on its own. Those three steps stand in two places, once before the second start and once after the one-key repair. Every start there is an online one: the server created at the beginning stays up throughout.

That leaves a gap in what the tests say about updates. An update leaves two kinds of state on the device, the files under `HotFixRes` and the `curVersion` preference. A later start that cannot reach the server should leave both alone and carry on. If a failed version check put the old version number back, or removed files, an online second start would not expose it, because the check succeeds there. So I want one case that goes online, offline and online again on the same installation.

The present helpers do not quite allow it. `Serve` assigns a new `GameServer` to `_server`, but nothing beside it takes the server down in the middle of a test. The reset steps also call `_server.Requests.Clear()` directly. If I dispose the server and set the field to null, the next reset throws a `NullReferenceException` before the third start begins. If I dispose it and keep the reference, the field points at a dead server, which is misleading for anything that reads requests afterwards.

I therefore add `StopServing` next to `Serve`. It disposes the server and sets the field to null, using the null-conditional operator so that it does no harm when nothing is running. A later `Serve` builds a new server on the same `_port` and over the same `_www`, so the address the program was configured with stays good and the CDN files are still in place. Reusing the port right after a dispose probably works with this stand-in, but it is the one thing I would check first if the third start failed.

The shared reset becomes `Quit`. It performs the same three steps in the same order, with `_server?.Requests.Clear()` in place of the direct call. With a live server the result is the same as today: the request record and the log are both empty. With `_server` null, today's line throws, while the new one skips the request record and still clears the log. Both spots in the hot update test call it, and the assertions around them stay as they are.

I considered one helper that also boots the scenes, since `Boot()` follows the reset each time. I keep the two apart because the offline case has to do things in between: stop the server and set the `isFirstIn` preference. Setting that preference after the engine reset also means the test does not depend on whether a reset touches preferences. A flag on a combined restart helper would hide that order, and the explicit `Boot()` call reads well enough.

The new case begins with `lua/changed.lua` holding "v1" and an installed list that carries the md5 of "v1". The server offers 1.1.1 with that file as "v2". After the first start the file must read "v2", which shows the update really took place before the offline part begins. I write `version.txt` beforehand for the reason given in the comment there: a first start after install would clear `HotFixRes` and blur what is being tested.

For the second start the server is gone and `isFirstIn` is "false", because a first start is a different situation, in which a player probably has to be asked to retry. I set the value by hand, so the case makes no claim about when the program writes it. The test waits for the game to start and requires at least one "GetRequest failed" message, otherwise a server that was still answering would let the case pass for the wrong reason. I do not fix the number of failures, since the retry count is not what this case is about. Then `lua/changed.lua` must still be "v2" and `curVersion` must still be "1.1.1".

The third start uses a new server, so its request record starts empty. Exactly one version request must carry `version=1.1.1`, and no request may touch `/cdn/`. This pins the installed state from the outside: had the offline start lost the version number, the request would carry something else, and had it damaged the installed list, the file would probably be fetched again. A last read of the file confirms the content.

Cleanup needs no new handling inside the case. It ends with a running server held in `_server`, just like a test that calls `Serve` once, and the first server has already been disposed by `StopServing`. If an assertion fails during the offline part, the field is null and there is no server left to stop. The program itself is untouched; only these tests and their helpers change.

@@ -75,6 +75,15 @@
 
         void Serve() => _server = new GameServer(_www, _port);
         /// <summary>
+        /// Takes the server down in the middle of a test; Serve brings a new one up on the same
+        /// port and web folder.
+        /// </summary>
+        void StopServing()
+        {
+            _server?.Dispose();
+            _server = null;
+        }
+        /// <summary>
         /// Matches substrings of the recorded request lines, which have the form "GET /path?query".
         /// </summary>
         string[] Seen(string part) => _server.RequestsSeen().Where(r => r.Contains(part)).ToArray();
@@ -108,6 +117,17 @@
             SceneManager.AddScene("launch", Program.BuildLaunchScene);
             SceneManager.AddScene("TestMain", Program.BuildMainScene);
             EngineLoop.Boot("launch");
+        }
+
+        /// <summary>
+        /// Ends the current run and forgets its requests and log lines, so the next Boot is
+        /// measured on its own. Files and preferences stay, and the server may be down.
+        /// </summary>
+        void Quit()
+        {
+            EngineLoop.Reset();
+            _server?.Requests.Clear();
+            lock (_log) _log.Clear();
         }
 
         /// <summary>Frames of 0.1 s of game time each, in real time, until done or 20 s have passed.</summary>
@@ -194,9 +214,7 @@
             Assert.Equal(1f, InitUIController.Instance.uiLaunch.GetProgress());
 
             // The engine, requests and log are reset, so the second start is measured on its own.
-            EngineLoop.Reset();
-            _server.Requests.Clear();
-            lock (_log) _log.Clear();
+            Quit();
             Boot();
             Assert.True(Until(Started));
             // The version check now sends 1.1.1, and no CDN file is fetched.
@@ -205,9 +223,7 @@
 
             // One-key repair deletes the files, and the next start downloads the whole version again.
             InitUIController.Instance.kefuButton.onekeySave.onClick.Invoke();
-            EngineLoop.Reset();
-            _server.Requests.Clear();
-            lock (_log) _log.Clear();
+            Quit();
             Boot();
             Assert.True(Until(Started));
             // Because repair deleted HotFixRes, the third start fetched the whole version,
@@ -286,6 +302,41 @@
             // posts are logged.
             Assert.Equal("http://127.0.0.1:" + _port + "/cdn", GlobalVar.HotUrl);
             Assert.Equal(3, Logged("PostRequest failed"));
+        }
+
+        [Fact]
+        public void ServerDown_AfterHotUpdate_KeepsUpdate_AndNextOnlineStartFetchesNothing()
+        {
+            Versions("{\"version\":\"1.1.0\"},{\"version\":\"1.1.1\",\"updatetime\":\"77\"}");
+            CdnFile("1001/1.1.1/HotFixRes/lua/changed.lua", "v2");
+            // Not a first start after install, which would clear HotFixRes.
+            FileUtils.writeString(Path.Combine(Persistent, "version.txt"), Singleton<GlobalConfig>.Instance().app_identity_id.ToString());
+            FileUtils.writeString(Hot("lua/changed.lua"), "v1");
+            FileUtils.writeString(Hot("res_list_common.txt"), "{\"games\":[{\"name\":\"common\",\"res_list\":[" +
+                "{\"path\":\"lua/changed.lua\",\"md5\":\"" + CommonTool.md5("v1") + "\"}]}]}");
+            Serve();
+            Boot();
+            Assert.True(Until(Started));
+            Assert.Equal("v2", File.ReadAllText(Hot("lua/changed.lua")));
+
+            // The version check fails on the second start, and the installed update stays in use.
+            Quit();
+            StopServing();
+            PlayerPrefs.SetString("isFirstIn", "false");
+            Boot();
+            Assert.True(Until(Started));
+            Assert.True(Logged("GetRequest failed") > 0);
+            Assert.Equal("v2", File.ReadAllText(Hot("lua/changed.lua")));
+            Assert.Equal("1.1.1", Pref("curVersion"));
+
+            // With the server back, the program reports 1.1.1 and has nothing to fetch.
+            Quit();
+            Serve();
+            Boot();
+            Assert.True(Until(Started));
+            Assert.Single(Seen("GET /version/list?version=1.1.1&"));
+            Assert.Empty(Seen("/cdn/"));
+            Assert.Equal("v2", File.ReadAllText(Hot("lua/changed.lua")));
         }
 
         [Fact]
